The machine gun and flamethrower lose fire rate whenever the frame rate drops. Each call spawns at most one bullet and then resets the shot timer to a full delay. Any time past the due moment is thrown away, so the weapons fire noticeably slower on slow machines and drift below their intended rate even at ordinary frame rates. Both automatic weapons should fire at the rate the shot delay promises, whatever the frame rate. A long frame must not push the magazine below zero, and the weapon must not dump a burst of owed shots after a reload.

Both automatic Shoot methods work the same way today. They subtract the frame time from timeTillShot. If the result is at or below zero, they spawn exactly one bullet and assign timeTillShot = shotDelay. The assignment drops whatever overshoot the frame carried, and the single if means a frame can never produce more than one bullet. The machine gun's own comment says as much: below 20 frames per second the fire rate falls to one bullet per frame.

A frame time of 0.1 seconds shows the effect. With the timer at its post-shot value of 0.05, each frame takes it to -0.05. The method fires once and resets to 0.05. That is one bullet per frame, or 10 per second, half of what shotDelay = .05f intends. At around 60 frames per second the loss is smaller but still present. The timer reaches about zero on the third frame, but float rounding can leave it slightly positive and push the shot to the fourth frame. The reset then discards the remainder, so the rate wanders between roughly 15 and 20 per second.

The fix is to treat the timer as a debt. I add shotDelay instead of assigning it, and I replace the if with a while, so one frame spawns as many bullets as it owes. In the 0.1-second case the timer goes from 0.05 to -0.05. The loop fires, adds 0.05 to reach 0, fires again because 0 still satisfies <= 0, and ends at 0.05. That gives two bullets per frame, which is 20 per second, as intended. At 60 frames per second the leftover carries into the next frame instead of vanishing, so the average cadence holds at 20.

A loop brings a risk the old code did not have. The caller checks ammo once before calling, but one long frame can now spend several rounds. The loop therefore also requires ammo > 0, so a catch-up burst stops when the magazine empties and ammo never goes negative. This matters because the HUD reads Ammo directly and draws one slot per round, and a negative count there would be meaningless. The shotDelay comment says the Shoot methods never check ammo. That is no longer true for these two, so I reword it to say that only ShootRifle and ShootShotgun still rely on the caller.

Stopping on an empty magazine can leave timeTillShot negative. Left alone, that debt would be spent on the first call after the reload, and the player would get a burst of shots the moment firing resumes. After the loop I clamp any negative timer to zero. Only the empty-magazine exit can leave it below zero, because the normal exit always leaves it positive. The next trigger pull then starts fresh.

I considered keeping the if and simply subtracting shotDelay. That fixes the drift but still caps the rate at one bullet per frame, so slow machines stay slow. I also considered placing catch-up bullets further along their path, to stand in for the time since they were due. That depends on how Bullet integrates its velocity, which I would have to check. The spread already separates bullets spawned in the same frame, so I leave them at the muzzle. In the flamethrower the loop also emits one flame particle per bullet, so the visible flame keeps matching the hit path. The shared timer and soundCounter stay shared, and the sound cadence is untouched.

Termination is safe because shotDelay is a positive constant, so every pass moves the timer up by 0.05. An enormous frame, such as one following a stall, is bounded by the ammo check, so it spawns at most the rest of the magazine. The shots counter still rises once per bullet, and the game-over statistics stay consistent with the bullets actually spawned.

A test should set the flamethrower or machine gun and call the Shoot method with a 0.1-second GameTime. From a fresh manager it should spawn three bullets, owed at 0, 0.05 and 0.1, and two per call after that. With ammo set to 1, a long frame should spawn a single bullet and leave Ammo at zero. The test should also confirm that the call after a refill does not fire more bullets than the frame time owes.

@@ -22,8 +22,9 @@
     {
         List<Bullet> bullets = new List<Bullet>();
         /// <summary>
-        /// Seconds between automatic shots, so 0.05 allows up to 20 bullets per second. The Shoot
-        /// methods never check ammo, so callers must.
+        /// Seconds between automatic shots, so 0.05 gives 20 bullets per second at any frame rate.
+        /// The machine gun and flamethrower stop when the magazine empties, but ShootRifle and
+        /// ShootShotgun never check ammo, so callers must.
         /// </summary>
         float shotDelay = .05f;
         /// <summary>
@@ -44,6 +45,10 @@
         /// partial progress.
         /// </summary>
         float soundCounter = 0;
+        /// <summary>
+        /// Time until the next automatic shot. It can drop below zero within a frame, and each
+        /// shotDelay of that debt is paid back with one bullet.
+        /// </summary>
         float timeTillShot = 0;
         /// <summary>
         /// Counts bullets spawned, so a shotgun blast adds 10 while ammo drops by 1.
@@ -72,12 +77,13 @@
 
         public void ShootMachinegun(GameTime gameTime, Player player , ParticleSystem3D bulletTrailSystem, ParticleSystem3D bloodSystem, SoundEffect machinegunSound)
         {
-            // At most one bullet is spawned per call, so below 20 frames per second the fire rate
-            // falls to one bullet per frame.
+            // A slow frame can owe several shots, so bullets keep spawning until the timer is paid
+            // back or the magazine is empty. Adding shotDelay instead of assigning it keeps the
+            // leftover time, so the cadence does not depend on the frame rate.
             timeTillShot -= (float)gameTime.ElapsedGameTime.TotalSeconds;
-            if (timeTillShot <= 0)
-            {
-                timeTillShot = shotDelay;
+            while (timeTillShot <= 0 && ammo > 0)
+            {
+                timeTillShot += shotDelay;
                 shots++;
                 Vector3 bulletDirection = new Vector3((float)(Math.Sin(player.Heading) + player.Position.X),
                     3.8f, (float)(Math.Cos(player.Heading) + player.Position.Z)) -
@@ -93,6 +99,10 @@
                     bulletDirection, bulletDamage, bulletLifespan));
                 ammo--;
             }
+            // Only an empty magazine leaves the timer negative. Clearing that debt keeps the first
+            // shots after a reload from arriving as a burst.
+            if (timeTillShot < 0)
+                timeTillShot = 0;
             soundCounter += (float)gameTime.ElapsedGameTime.TotalSeconds;
             // The sound repeats every 0.2 seconds of firing, independent of how many bullets
             // spawn.
@@ -105,10 +115,11 @@
 
         public void ShootFlamethrower(GameTime gameTime, Player player, ParticleSystem3D bulletTrailSystem, ParticleSystem3D bloodSystem, SoundEffect flamethrowerSound, ref ParticleSystem3D flameThrowerSystem)
         {
+            // Catches up on owed shots the same way as the machine gun.
             timeTillShot -= (float)gameTime.ElapsedGameTime.TotalSeconds;
-            if (timeTillShot <= 0)
-            {
-                timeTillShot = shotDelay;
+            while (timeTillShot <= 0 && ammo > 0)
+            {
+                timeTillShot += shotDelay;
                 shots++;
                 Vector3 bulletDirection = new Vector3((float)(Math.Sin(player.Heading) + player.Position.X),
                     3.8f, (float)(Math.Cos(player.Heading) + player.Position.Z)) -
@@ -128,6 +139,8 @@
                     bulletDirection);
                 ammo--;
             }
+            if (timeTillShot < 0)
+                timeTillShot = 0;
             soundCounter += (float)gameTime.ElapsedGameTime.TotalSeconds;
             if (soundCounter > .5f)
             {
